A reference file with no ConnectionString, or an [ArchiveMappings] line with a blank or empty archive name, is accepted as if valid. The mistake only surfaces later as an obscure connection failure or a silently ignored archive. Loading should fail immediately with a message naming the file and the offending entry.

`FromFile` reads `ConnectionString` with `GetString("ConnectionString", "")`. When the key is missing or blank, the object still comes back with an empty connection string. The explorer passes that string straight on to open the database. The failure then comes from the database layer, probably with a message that says nothing about which reference file was wrong. The mapping section has the same weakness. Each line is split on commas and stored as is, so the stored list can hold empty names.

For example, `DOCS=INVOICES,,ORDERS` today yields the list "INVOICES", "", "ORDERS". `DOCS=` yields a list with one empty string. The caller uses that list as `archivesToConsider` for the main table. An empty name probably matches no archive, so the typo is silently ignored. With the change, the first line throws an exception that names the file, the main table DOCS and the raw value "INVOICES,,ORDERS". `DOCS=` throws an exception saying the line names no archive. A missing connection string throws an exception saying the [DatabaseReference] section of that file has no ConnectionString value.

I check at load time rather than in `ProcessRefFile` because it receives only the object, which does not keep `fileName`. Naming the file is the point of a good message here. I throw a plain `Exception`, which matches how the explorer already reports an unknown DBProvider. `DBProvider` and `Schema` keep their empty defaults, because the caller deliberately treats empty as "use the default". I also don't reject files without `DataPath` lines: the null result is documented and the caller handles it. The null return for a missing [DatabaseReference] section stays unchanged, so callers can still tell that the file is an ordinary archive file.

I use `String.IsNullOrWhiteSpace` so that a value of only spaces counts as missing. For archive names I test each split part with `Trim().Length == 0`. Valid names are stored exactly as before, untrimmed, so existing files behave identically. Tests should cover a missing ConnectionString, a mapping with an empty middle entry, an empty mapping value, and a valid multi-archive mapping that still loads to the same list.

@@ -32,6 +32,10 @@
             DatabaseReferenceFile refFile = new DatabaseReferenceFile();
             refFile.m_dbProvider = sectionReference.GetString("DBProvider", "");
             refFile.m_connectionString = sectionReference.GetString("ConnectionString", "");
+            if (String.IsNullOrWhiteSpace(refFile.m_connectionString))
+            {
+                throw new Exception("The [DatabaseReference] section of " + fileName + " has no ConnectionString value");
+            }
             refFile.m_schema = sectionReference.GetString("Schema", "");
             foreach (INIValue val in sectionReference)
             {
@@ -49,7 +53,16 @@
             {
                 foreach (INIValue val in sectionMappings)
                 {
-                    refFile.m_archiveMappings[val.Name] = new List<String>(val.Value.Split(','));
+                    if (String.IsNullOrWhiteSpace(val.Value))
+                    {
+                        throw new Exception("The [ArchiveMappings] line for main table " + val.Name + " in " + fileName + " names no archive");
+                    }
+                    List<String> archiveNames = new List<String>(val.Value.Split(','));
+                    if (archiveNames.Exists(name => name.Trim().Length == 0))
+                    {
+                        throw new Exception("The [ArchiveMappings] line for main table " + val.Name + " in " + fileName + " contains an empty archive name: " + val.Value);
+                    }
+                    refFile.m_archiveMappings[val.Name] = archiveNames;
                 }
             }
             return refFile;
